The title and description of the end node relative humidity indicator say different things depending on the interface language. The English title leaves out that it is air humidity, and neither title says the value is measured. The Russian description speaks only of airway nodes, not end nodes, and never mentions the temperature survey the value comes from.

Please make both languages state the same facts: relative air humidity, measured, at the end nodes of airways, during a temperature survey. Users should not mistake survey data for a calculated result. The choice of language and the sub category text should stay as they are.

The mode picks its title and its description with a conditional on IoC.LanguageIsEnglish, and each branch carries its own literal. The selection itself is right: English users get the English text and everyone else gets the Russian one. What is wrong is the content of the branches. They are meant to be translations of each other, yet they differ, so what a user learns about the indicator depends on the interface language.

The title shows it first. With LanguageIsEnglish true, DisplayName returns "Relative humidity"; with it false, it returns "Относительная влажность воздуха", which says that the humidity is that of the air. Neither one says that the value is measured, although the header comment defines the mode by exactly that. Somebody choosing an indicator from its title alone cannot tell whether it shows survey input or something the program worked out.

The description differs more. The English text says "the end nodes' relative humidity measured during a temperature survey", but does not say what the nodes belong to. The Russian text speaks of the actual relative air humidity "в узлах выработок", at the nodes of airways. It drops the word for end nodes and does not mention the survey at all. So the English reader misses the airways and the air, while the Russian reader misses the end nodes and the source of the number. The missing source matters most, because "фактической" hints at a real value without saying how it was obtained.

I want each text to carry one agreed set of facts. The title says measured, relative, air humidity. The description says the same and adds the end nodes of airways and the temperature survey. With LanguageIsEnglish true, DisplayName then gives "Measured relative air humidity" and Description gives "Displays the relative air humidity measured at the end nodes of airways during a temperature survey." With it false, DisplayName gives "Измеренная относительная влажность воздуха", and the Russian description names the "конечных узлах выработок" and the "температурной съемки".

I could correct the literals where they stand, inside the conditionals. That would work, but it leaves nothing to say that the branches must agree, and they could differ again. I prefer private constants at the top of the translated strings region, with the English and Russian version of each text next to each other and a short comment on what it has to state. Moving the texts to the IoC.Language.Text lookup that SubCategoryName uses is the other option the code suggests. It would need new text ids and entries in a shared module, which is far more than a wording fix calls for, so I leave that lookup alone.

The getters keep their conditional and only refer to the constants, so the language is still read on every call and a switch at run time behaves as it does today. The constants are private, which adds nothing to what other classes can use. The header comment also needs a sentence on the agreement between the languages, since it is where a maintainer first reads about these texts.

Callers should be safe. The mode is bound in the kernel by its type, and the indicator code asks the scene whether it is enabled by ModeId, so neither depends on the wording. Anything that stores the user's selection probably goes by id as well, but it is worth checking that nothing sorts or searches modes by DisplayName. The titles also get longer in both languages, so the place where they are listed deserves a look for clipped text.

A test should pin the texts in both languages. With English on, the title should contain "Measured" and "air", and the description should contain "end nodes of airways" and "temperature survey". With English off, the title should start with "Измеренная", and the description should contain "конечных узлах" and "температурной съемки". Checking the facts in both branches is more useful than checking one language, because the fault here is a disagreement between the two and either text looks acceptable when read alone.

@@ -1,7 +1,10 @@
 /*
  * Declares an indicator mode that shows the relative humidity measured at the end nodes of
  * airways. It is a thermal physics input data mode with its own id, exclusive token and English or
- * Russian texts chosen by IoC.LanguageIsEnglish. IsForIndicator is true, and the sub category text
+ * Russian texts chosen by IoC.LanguageIsEnglish. The title and the description state the same facts
+ * in both languages: the value is relative air humidity and it is measured, not calculated. The
+ * description adds that it belongs to the end nodes of airways and comes from a temperature survey.
+ * IsForIndicator is true, and the sub category text
  * is looked up for RibEndNodeIndicatorsId. Activating it also enables the scene display mode
  * identified by DisplayRibEndNodeModeId.
  */
@@ -31,17 +34,36 @@
 
         #region Переведеные строки: Title, Description, Sub Category
 
+        /// <summary>
+        /// English title. It calls the humidity measured, so that the indicator is not taken for
+        /// a calculated value.
+        /// </summary>
+        private const string EnglishDisplayName = "Measured relative air humidity";
+        /// <summary>
+        /// Russian title. It must state the same facts as <see cref="EnglishDisplayName"/>.
+        /// </summary>
+        private const string RussianDisplayName = "Измеренная относительная влажность воздуха";
+        /// <summary>
+        /// English description. It names the value, the place (end nodes of airways) and the
+        /// source (a temperature survey).
+        /// </summary>
+        private const string EnglishDescription =
+            "Displays the relative air humidity measured at the end nodes of airways during a temperature survey.";
+        /// <summary>
+        /// Russian description. It must state the same facts as <see cref="EnglishDescription"/>.
+        /// </summary>
+        private const string RussianDescription =
+            "Отображение относительной влажности воздуха, измеренной в конечных узлах выработок во время температурной съемки.";
+
         public override string DisplayName
         {
-            get { return IoC.LanguageIsEnglish ? "Relative humidity" : "Относительная влажность воздуха"; }
+            get { return IoC.LanguageIsEnglish ? EnglishDisplayName : RussianDisplayName; }
         }
         public override string Description
         {
             get
             {
-                return IoC.LanguageIsEnglish ? 
-                    "Displays the end nodes' relative humidity measured during a temperature survey." : 
-                    "Отображение фактической относительной влажности воздуха в узлах выработок.";
+                return IoC.LanguageIsEnglish ? EnglishDescription : RussianDescription;
             }
         }
         public override string SubCategoryName
